Reading a dictionary back from XML breaks when an entry's value is written as a self-closing `<value/>`. It should load exactly like `<value></value>`, since the two mean the same and XML tools swap one for the other on saving. Today the short form throws the reader out of step with the document. An empty key must still be refused. The written format stays as it is.

For each item, the present code opens the key or value element with ReadStartElement, lets the matching XmlSerializer read what is inside, and then calls ReadEndElement. That sequence assumes every wrapper has a closing tag of its own. A self-closing element has none: ReadStartElement steps straight past it, so the deserializer and the closing read both work on whatever node comes next, which belongs to the parent.

Take string keys and values, which is how the program's additionalOptions dictionary is typed, and the item `<item><key><string>a</string></key><value/></item>`. The key reads as "a". After ReadStartElement("value") the reader already stands on `</item>`. The serializer finds no element there and returns null, and the ReadEndElement meant for the value consumes `</item>` instead. From then on the reader is one closing tag ahead, so the failure appears later and away from its cause. With `<value></value>` the same three calls give null and leave the reader correctly on `</item>`. After the change both spellings give null and stop on `</item>`, while `<value><string>b</string></value>` still gives "b".

The cure is to ask IsEmptyElement before stepping in, and to skip both the deserialize and the closing read when it is true. The question only makes sense while the reader is on the element itself, and there may be whitespace between the key and the value, so MoveToContent has to come first. ReadStartElement does that skipping too, but by the time it returns the answer is gone. Key and value follow the same sequence, so I put it in one private generic helper rather than writing the check twice inside the loop.

I considered returning default(T) for the short form, but a dictionary of int values would then silently turn `<value/>` into 0, while the long form fails when null is cast to int. Holding the content as an object that starts out null and casting it once at the end makes the two forms agree for every type, including that failure. The key does change slightly: `<key/>` followed by a value currently makes the key serializer stumble over the value element with an InvalidOperationException. It will now become a null key, which Dictionary refuses with an ArgumentNullException, just as it does for `<key></key>`. An empty key is still rejected, only with a different exception.

Tests should load a string dictionary whose last item holds `<value/>` inside an enclosing element with a sibling after it, and check both the null value and that the sibling is still read. A second case should put such an item before an ordinary one, with indentation between the tags, through a reader that reports whitespace. I would also pin that `<key/>` is refused and that a normal write and read gives back the same pairs.

@@ -45,13 +45,8 @@
             {    
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, "key", keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, "value", valueSerializer);
 
                 // Add throws ArgumentException on a duplicate key. Entries already in the
                 // dictionary are kept.
@@ -94,5 +89,31 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Reads one wrapper element, such as key or value, together with the
+        /// serialized object inside it.  A self-closing element is read exactly
+        /// like a start tag directly followed by its end tag.
+        /// </summary>
+        private static T ReadWrapped<T>(XmlReader reader, string name,
+            XmlSerializer serializer)
+        {
+            // IsEmptyElement describes the current node, so any whitespace before the
+            // element must be skipped first.
+            reader.MoveToContent();
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            // A self-closing element has no content and no closing tag of its own, so
+            // reading either would consume nodes that belong to the parent.
+            object content = null;
+            if (!wasEmpty)
+            {
+                content = serializer.Deserialize(reader);
+                reader.ReadEndElement();
+            }
+
+            return (T)content;
+        }
     }
 }
